When the interview engine refuses what someone has entered in a text box, the field raises one error and then forgets it. The refused text keeps its ordinary colour, so nothing on screen says that it was not taken. If the engine happens to hold that same text, the next attempt to finish editing counts as a success without a word. A refused entry should show in red until it is changed or accepted, its reason should stay available to the screen, and finishing again while the refusal stands should have the engine judge the entry anew.

PushFinalValue is where the text box hands its text to the engine. It asks the engine what it holds, returns true at once if that equals the text and force is false, and otherwise pushes the text and asks for an error string. A non-empty string raises FormatError and makes the method return false; an empty one leads to Value being read back from the engine. The outcome of a refusal lives only in that event and that return value.

The view model therefore has no memory of a refusal. FieldForeground knows two states, imported data in blue and everything else in myFieldForeground, so a refused date looks exactly like an accepted one once the message is gone. Anything that wants to ask later whether this field is in error, and why, has nothing to read.

The missing memory also makes the early return wrong in one case. Whether the engine keeps refused text or falls back to its earlier value is its own business, and I cannot assume either. If it keeps the text, the equality test succeeds on the next attempt, and the method reports success for a value that was refused a moment earlier.

Take a date field whose engine value is 01/02/2010, where the user enters 13/45/2010. Today the first push finds the two different, sends the text, gets an error, raises FormatError and returns false. Suppose the engine now holds 13/45/2010. The second push finds engineValue equal to text and returns true, with no event. In the new code the first push also records the text and the message, so the early return does not apply the second time: the text is sent again, the error is read again, and the result is false with the event raised once more.

The other engine behaviour matters as well. Suppose it stays at 01/02/2010 after the refusal and the user types 01/02/2010 back in. Today the equality test returns true without a push, and whatever error the engine has noted for the control may well stay there. With a refusal on record the text is pushed, the engine answers with an empty error string, and the record is cleared. That is one extra push compared with today, and only while a refusal stands.

I keep two pieces of state: the text that was refused and the reason. A single flag would be shorter, but it would keep the field red while the user is typing the correction, which blames text the engine has not seen. With the refused text at hand, HasFormatError can be derived by comparing it with myValue. The red goes as soon as Value changes, and comes back if the user types the same bad text again, which is right because the engine has not changed its verdict.

The early return must not use that derived property, though. In the retyping case the displayed text no longer equals the refused one, so HasFormatError is false while the engine's refusal is still unresolved. The condition therefore tests myFormatErrorText directly, which becomes null only when the engine accepts something. The visible mark and the unresolved refusal are two different questions, and the code should keep them apart.

For the colour, red has to win over blue. An imported value that is pushed with force and refused is both imported and wrong, and the user needs to see the second fact first. Once the text changes or is accepted, the getter falls through to the existing choice between blue and myFieldForeground, so fields that were never refused look as they do now. The editing behaviour also calls ResetForegroundColor on the view model; since the red is computed from the refused text and not stored in the brush, that call probably cannot wipe the mark while the refused text is still there.

Bindings only follow if they are told. Three properties now depend on the same state: HasFormatError, FormatErrorText and FieldForeground. Two things can alter it, a change of Value and a verdict from the engine. Both compare FormatErrorText before and after and call one helper that announces all three. Comparing the text instead of the flag also covers the case where the same entry is refused twice for different reasons, so a bound message does not go stale. A field that is never refused gets no additional notifications.

Order matters inside PushFinalValue. The refusal is recorded before the event is raised, so a handler that reads the view model finds it already marked. On acceptance the record is cleared before Value is read back; otherwise an engine that returns the very text it once refused would leave the field red for a moment. I also move the raising of the event into its own method, with the same arguments, including the width that is at least 200, because the method now has enough to say about the verdict itself.

Null handling stays as it is in effect. The method already treats null text as an empty string in both the comparison and the push; doing it once at the top means the recorded text is never null, and it matches myValue, which the setter also keeps non-null. A refused empty entry is thus recorded properly, though a red foreground shows nothing in an empty box. HasFormatError and FormatErrorText still say so, and a painter could use them later.

The overload takes its text as an argument, so a caller may push something other than the current Value. If that is refused, the event and the false result are as before, but the field is not painted red, since the text on display is not the one that was refused. The refusal still counts as unresolved, so the next push goes to the engine even when it matches the engine's value. I prefer that to writing the refused text into Value, which would change what the field shows.

I considered raising FormatError again when the field regains focus, so that the reason reappears. The editing behaviour reacts to a false result when it has a text box, probably by returning focus to it, and then the message would come up twice. Asking for the error string when the view model is created would carry the mark across a redrawn screen, but it relies on the engine reporting errors only for the value it holds, which still has to be checked. I leave both out.

Tests should use an engine stand-in with both habits. With one that keeps refused text, pushing 13/45/2010 twice must give false twice and two events, with FieldForeground red in between. With one that keeps the old value, returning to 01/02/2010 must cause a push, give true and leave FormatErrorText null. Changing Value after a refusal must announce FieldForeground and drop the red at once, and setting the refused text again must restore it. Finally, an unchanged value with no refusal on record must still cause no push at all.

@@ -31,6 +31,11 @@
         private string myValue;
         private bool myCanEditTextBox = true;
         private Brush myFieldForeground = Brushes.Black;
+
+        // The text the engine last rejected and its reason; both are null once it accepts a value.
+        private string myRejectedValue;
+        private string myFormatErrorText;
+
         private RelayCommand myItemizeCommand;
         private readonly FormatterToolTip myToolTipControl = new FormatterToolTip();
 
@@ -84,8 +89,13 @@
             {
                 if (myValue != value)
                 {
+                    string oldErrorText = FormatErrorText;
                     myValue = value ?? string.Empty;
                     OnPropertyChanged("Value");
+                    if (oldErrorText != FormatErrorText)
+                    {
+                        OnFormatErrorChanged();
+                    }
                 }
             }
         }
@@ -122,10 +132,33 @@
             get { return CanEditTextBox ? Brushes.White : Brushes.Transparent; }
         }
 
-        /// <summary>Imported values show in blue until they are edited.</summary>
+        /// <summary>The value shown is the one the engine rejected.</summary>
+        public bool HasFormatError
+        {
+            get { return myFormatErrorText != null && myValue == myRejectedValue; }
+        }
+
+        /// <summary>Why the engine rejected the value shown; null when it did not.</summary>
+        public string FormatErrorText
+        {
+            get { return HasFormatError ? myFormatErrorText : null; }
+        }
+
+        /// <summary>
+        /// Rejected values show in red until they are changed or accepted, imported values in
+        /// blue until they are edited.
+        /// </summary>
         public Brush FieldForeground
         {
-            get { return HasImportedData ? Brushes.Blue : myFieldForeground; }
+            get
+            {
+                if (HasFormatError)
+                {
+                    return Brushes.Red;
+                }
+
+                return HasImportedData ? Brushes.Blue : myFieldForeground;
+            }
         }
 
         /// <summary>The value came from an import and has not been edited yet.</summary>
@@ -234,7 +267,9 @@
 
         /// <summary>
         /// Sends the value to the engine and reads back what it keeps. Returns false, and raises
-        /// FormatError, when the engine reports an error for the field.
+        /// FormatError, when the engine reports an error for the field. A value the engine already
+        /// holds is not sent again, unless forced or while an earlier rejection still stands: then
+        /// the engine has to judge it anew.
         /// </summary>
         public bool PushFinalValue(string text, bool force)
         {
@@ -244,25 +279,24 @@
                 return true;
             }
 
+            text = text ?? string.Empty;
             string engineValue = interview.TextGetValue(myCoreControlId) ?? string.Empty;
-            if (!force && engineValue == (text ?? string.Empty))
+            if (!force && myFormatErrorText == null && engineValue == text)
             {
                 return true;
             }
 
-            interview.TextPushFinalValue(myCoreControlId, text ?? string.Empty);
+            interview.TextPushFinalValue(myCoreControlId, text);
             string error = interview.ErrorTipString(myCoreControlId);
             if (!string.IsNullOrEmpty(error))
             {
-                EventHandler<FormatErrorEventArgs> handler = FormatError;
-                if (handler != null)
-                {
-                    handler(this, new FormatErrorEventArgs(error, (int)Math.Max(myToolTipControl.HorizontalOffset * 2, 200)));
-                }
-
+                // Record first, so that the handlers find the field already marked.
+                SetFormatError(text, error);
+                RaiseFormatError(error);
                 return false;
             }
 
+            SetFormatError(null, null);
             Value = interview.TextGetValue(myCoreControlId);
             return true;
         }
@@ -296,6 +330,35 @@
             }
 
             return true;
+        }
+
+        /// <summary>Records the engine's verdict: the rejected text and the reason, or nulls when it accepts.</summary>
+        private void SetFormatError(string rejectedValue, string errorText)
+        {
+            string oldErrorText = FormatErrorText;
+            myRejectedValue = rejectedValue;
+            myFormatErrorText = errorText;
+            if (oldErrorText != FormatErrorText)
+            {
+                OnFormatErrorChanged();
+            }
+        }
+
+        /// <summary>Announces every property that depends on the rejected value.</summary>
+        private void OnFormatErrorChanged()
+        {
+            OnPropertyChanged("HasFormatError");
+            OnPropertyChanged("FormatErrorText");
+            OnPropertyChanged("FieldForeground");
+        }
+
+        private void RaiseFormatError(string error)
+        {
+            EventHandler<FormatErrorEventArgs> handler = FormatError;
+            if (handler != null)
+            {
+                handler(this, new FormatErrorEventArgs(error, (int)Math.Max(myToolTipControl.HorizontalOffset * 2, 200)));
+            }
         }
 
         private static RoutedUICommand EditCommand(string messageKey)
